When the HTML device export fails while the page is being produced, the report already on disk under that name is lost. The unfinished file can also stay locked, so an immediate retry fails too. An export that cannot produce its page must leave an existing report untouched and hold no file open. In addition, a stylesheet that is found but cannot be read or compiled is reported as HTMLTransformException; it should be reported as LoadXSLTSchema, like a missing one, so the failure points at the right stage. Successful exports must produce the same page as today.

ProcessCommand does everything in one body: it builds the table, finds the stylesheet, then loads it, serializes the table, opens the output and transforms. The last part sits in a bare block with its own locals, and one try there covers four quite different kinds of work. Two problems come from that arrangement, and both concern what is left behind or reported when something fails.

The first is the order of opening and transforming. The code creates a FileStream on this.fileName with FileMode.Create and only then calls xslt.Transform with that stream as its output. FileMode.Create truncates an existing file the moment it succeeds. If Transform then throws, the old content is already gone, and what remains is either empty or whatever part of the page was flushed before the failure.

The second half of the same problem is fs.Close(), which is an ordinary statement after Transform. When Transform throws, control jumps to the catch, HTMLTransformException goes out, and the stream is never closed explicitly. It stays open until the finalizer gets to it. A FileStream opened this way lets others read but not write, so a second attempt at the same path can fail on a sharing violation that has nothing to do with its own data.

The second weakness is about which exception comes out. The try that ends in LoadXSLTSchema only constructs the XslCompiledTransform and fetches the resource stream. The actual xslt.Load call is the first statement of the next try, whose catch produces HTMLTransformException. So a missing stylesheet and a broken stylesheet are reported as different stages, although both are stylesheet problems. The header comment speaks of failures in each stage being wrapped separately, and the code does not quite keep that promise.

Take an existing devices.html and a transform that throws halfway. Under the present lines the file is truncated, some fragment may be written, the handle stays open, and the caller gets HTMLTransformException. Under the new lines the transform writes into a MemoryStream, the exception leaves before this.fileName is opened at all, and devices.html still holds the previous report. The caller still gets HTMLTransformException, because that part of the contract is right.

Now take a stylesheet resource that exists but contains malformed XML. Today the null check passes, xslt.Load throws, and the caller sees HTMLTransformException. With loading and compiling together in one method, the same input gives LoadXSLTSchema wrapping the same inner error. A resource that is missing altogether still gives LoadXSLTSchema around FileNotFoundException, since the null check and its message stay where they are.

I want the structure to make the ordering obvious rather than merely correct, so I split the body into stages: build the device table, load the stylesheet, render the page, save the page. ProcessCommand then reads as four calls, and saving is visibly the last one. Each helper owns its try and its exception type, which is what keeps a later change from sliding a stylesheet error into the transform bucket again. Simply moving xslt.Load up and wrapping fs in a using would cure the leak and the wrong type, but the old report would still be truncated.

The alternative to rendering in memory is writing to a temporary file beside the target and swapping it in at the end. That would also cover a disk that fills up during the final write. It brings its own costs, though: the user needs the right to create files in that folder, the swap behaves differently when another program has the target open, and leftovers need cleaning up. A device list is probably small, and the table is already serialized to a MemoryStream, so holding the finished page in memory fits how the method works. I accept that a failure of the final write itself can still damage the file.

For the save step I use File.WriteAllBytes. It creates the file or replaces an existing one, as FileMode.Create does now, and it closes the handle whether or not the write succeeds. An invalid path, a missing folder or a read-only target still throws inside a try that wraps the error in HTMLTransformException, so callers see the same type for those cases. The difference is only that such an error now comes after the transform instead of before it.

The page bytes should not change. Transform is called with the same reader and the same argument list, and it still writes to a Stream, so the stylesheet's own output settings keep deciding encoding and markup. Copying the MemoryStream with ToArray takes exactly what was written, including any byte order mark. I deliberately avoid going through a string or a TextWriter, because that would put the encoding decision somewhere else.

While loading moves into its own method, the two objects it opens should be released as well. At present neither the resource stream nor the XmlReader created over it is disposed. A using around each fixes that, and a using over a null resource is harmless, so the null check can stay as the first thing inside it. The compiled transform does not need the reader after Load returns, so returning it from within the using is safe.

The table stage keeps its body and its BuildTreeException wrapper; it only gains a return after the catch. I leave it as one method because the node collection is a local there, and splitting it further would serve nothing in this task. The signature of ProcessCommand and the constructor stay as they are, so code that creates and runs the command keeps compiling. A caller that catches HTMLTransformException specifically for a broken stylesheet would notice the new type, and that should be checked where the command is run.

The comments need attention too. The header should say that the page is finished in memory first and which failures belong to which exception, since its current sentence is too loose to catch the mismatch I am fixing. The summary of ProcessCommand and the description of the fileName parameter can state when the file is replaced, because that is the guarantee a caller cares about.

A test should pin down the guarantee rather than the helpers. With a file already at the target path and a transform made to fail, its content must be identical afterwards and it must open for writing straight away. A broken stylesheet must surface as LoadXSLTSchema and leave the target alone as well. A successful run over an existing, longer file must leave only the new page with no tail of the old one, and its bytes should match what the same transform writes directly to a file stream.

@@ -2,9 +2,11 @@
  * Exports the device list of the whole model to an HTML file. A visitor collects device nodes from
  * the root, and they are sorted and written as rows of a DataTable. The table is serialized to XML
  * in memory and transformed by an XSLT stylesheet embedded in the assembly, with localized column
- * captions passed as stylesheet parameters. The selected nodes and parameters are not used.
- * Failures in each stage are wrapped in BuildTreeException, LoadXSLTSchema or
- * HTMLTransformException.
+ * captions passed as stylesheet parameters. The finished page is held in memory, and the target
+ * file is opened only after that. The selected nodes and parameters are not used.
+ * Failures while gathering devices are wrapped in BuildTreeException, failures while finding,
+ * reading or compiling the stylesheet in LoadXSLTSchema, and failures while producing or saving
+ * the page in HTMLTransformException.
  */
 namespace Engine.Commands.Export.HtmlExport
 {
@@ -50,7 +52,7 @@
         /// <summary>
         /// Creates exemplar of commant.
         /// </summary>
-        /// <param name="fileName">Export file name.</param>
+        /// <param name="fileName">Export file name. An existing file is replaced once the new page is complete.</param>
         public ExportCommand(string fileName)
         {
             // The data model is fetched once at construction and used on every ProcessCommand
@@ -69,9 +71,25 @@
         }
 
         /// <summary>
-        /// Class-specific command process.
+        /// Class-specific command process. Prepares the whole page first and writes the export file
+        /// as the last step.
         /// </summary>
         public override void ProcessCommand(IEnumerable<PairGuids> nodesGuid, BaseParams parameters)
+        {
+            var devices = this.BuildDeviceTable();
+            var stylesheet = LoadStylesheet();
+            var page = RenderPage(devices, stylesheet);
+
+            // The target file is touched only here, so a failure in any stage above leaves an
+            // earlier export as it was.
+            this.SavePage(page);
+        }
+
+        /// <summary>
+        /// Collects the devices of the whole model into a table.
+        /// </summary>
+        /// <returns>Table with one row per device.</returns>
+        private DataTable BuildDeviceTable()
         {
             DataTable dt;
 
@@ -124,29 +142,53 @@
                 // file is written.
                 throw new BuildTreeException(e);
             }
-            {
-                XslCompiledTransform xslt;
-
-                Stream xsl;
-                try
-                {
-                    xslt = new XslCompiledTransform();
-                    // A missing resource stream becomes FileNotFoundException, which is then
-                    // wrapped as LoadXSLTSchema like any other loading error.
-                    xsl = Assembly.GetExecutingAssembly().GetManifestResourceStream("Engine.Commands.Export.HTMLExport.ExportHTML.xsl");
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Finds, reads and compiles the embedded stylesheet.
+        /// </summary>
+        /// <returns>Compiled stylesheet.</returns>
+        private static XslCompiledTransform LoadStylesheet()
+        {
+            try
+            {
+                // A missing resource stream becomes FileNotFoundException, which is then
+                // wrapped as LoadXSLTSchema like any other loading error.
+                using (var xsl = Assembly.GetExecutingAssembly().GetManifestResourceStream("Engine.Commands.Export.HTMLExport.ExportHTML.xsl"))
+                {
                     if (xsl == null)
                     {
                         throw new FileNotFoundException("Engine.Commands.Export.HTMLExport.ExportHTML.xsl");
                     }
-                }
-                catch (Exception e)
-                {
-                    throw new LoadXSLTSchema(e);
-                }
-
-                try
-                {
-                    xslt.Load(XmlReader.Create(xsl));
+
+                    using (var reader = XmlReader.Create(xsl))
+                    {
+                        var xslt = new XslCompiledTransform();
+                        xslt.Load(reader);
+                        return xslt;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw new LoadXSLTSchema(e);
+            }
+        }
+
+        /// <summary>
+        /// Transforms the device table into the finished HTML page.
+        /// </summary>
+        /// <param name="dt">Device table.</param>
+        /// <param name="xslt">Compiled stylesheet.</param>
+        /// <returns>Bytes of the page, in the encoding chosen by the stylesheet.</returns>
+        private static byte[] RenderPage(DataTable dt, XslCompiledTransform xslt)
+        {
+            try
+            {
+                using (var page = new MemoryStream())
+                {
                     using (var ms = new MemoryStream())
                     {
                         dt.WriteXml(ms);
@@ -161,17 +203,34 @@
                             xslarg.AddParam("address", string.Empty, LocString.KeyToString("ExportHTML.Address"));
                             xslarg.AddParam("deviceName", string.Empty, LocString.KeyToString("ExportHTML.DeviceName"));
                             xslarg.AddParam("deviceNID", string.Empty, LocString.KeyToString("ExportHTML.NID"));
-                            // FileMode.Create replaces an existing file of the same name.
-                            var fs = new FileStream(this.fileName, FileMode.Create);
-                            xslt.Transform(xr, xslarg, fs);
-                            fs.Close();
+                            xslt.Transform(xr, xslarg, page);
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    throw new HTMLTransformException(ex);
-                }
+
+                    return page.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new HTMLTransformException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the finished page to the export file.
+        /// </summary>
+        /// <param name="page">Bytes of the page.</param>
+        private void SavePage(byte[] page)
+        {
+            try
+            {
+                // WriteAllBytes replaces an existing file of the same name and closes the file
+                // even when the write fails.
+                File.WriteAllBytes(this.fileName, page);
+            }
+            catch (Exception ex)
+            {
+                throw new HTMLTransformException(ex);
             }
         }
 
